GetBrushKey treats the outermost bands as open-ended in the Million palette but not in the Percentage one. An infinite percentage, which a change measured against a zero base can produce, matches no band and comes back as Brush.Transparent, so the strongest possible move looks like missing data. The same infinity in Million gets the outermost colour. Positive and negative infinity should get the outermost red and green in both palettes, and the outer bands should be unbounded whatever the multiplier. NaN should still give Brush.Transparent, and finite values should keep their present colours.

GetBrushKey walks the current band list and returns the key of the first band whose scaled bounds hold the value. Both lower and upper bound are multiplied by _magnitude and then compared, inclusively or exclusively according to the flags on the band. If nothing matches, the method falls through to Brush.Transparent. For the inner bands that is sound, so the trouble has to be sought at the two ends of each list.

The outermost bands have no real outer limit, but the data cannot say so. The lowest one carries double.MinValue as its Min and the highest one double.MaxValue as its Max. Those are the largest finite magnitudes a double can hold, which is not the same as no limit at all: positive and negative infinity lie beyond them. Whether such a band is truly open therefore depends on what the multiplication does to the sentinel.

In the Million list the multiplication happens to rescue it. The bounds are read in units of 10^8, so double.MaxValue overflows to positive infinity and double.MinValue to negative infinity, and the comment beside the first band relies on exactly that. In the Percentage list the bounds are compared as they stand, which the examples in GetBrushKey's own comment bear out, so the sentinels stay finite and both ends remain closed.

Take positive infinity in Percentage. The last band asks for a value above 2.5, which holds, and at most double.MaxValue, which does not, so the band is rejected and the result is Brush.Transparent. In Million the same input is tested against 250000000 and an upper bound that has become infinity; with IsMaxInclusive set, infinity is at most infinity, and Brush.Red5 comes back. Negative infinity mirrors this: transparent in Percentage, Brush.Green5 in Million.

An infinite percentage is not far-fetched. Dividing a nonzero change by a zero base in floating point gives infinity without any exception. I have not established where the values come from, but the market cloud map holds one of these palettes and sets its type, so percentage changes probably do reach it. A tile that should carry the strongest colour would then appear to have no data, which is the opposite of what the legend is meant to convey.

The smallest repair would be to put double.PositiveInfinity and double.NegativeInfinity where the sentinels are. That works with the flags as they are today, but only because the open ends happen to be marked inclusive. A band written with an infinite Max and the default IsMaxInclusive of false would again reject infinity, since infinity is not less than itself. The openness would still hang on a second property that has nothing to do with it.

I prefer to make the absence of a bound something the band can state. Min and Max become nullable, and an outer band simply leaves its missing bound unset. The existing initialisers that assign plain numbers compile unchanged, because a double converts implicitly to a nullable one. GradientColorInfo is a private nested class, so no other file can depend on the type of those two properties.

With nullable bounds the comparison needs a little more than one expression per side, and the band is the natural owner of it, since it holds the bounds and both flags. I give it a Contains method that takes the value and the multiplier and checks each side separately: a null bound accepts, any other bound is scaled and compared as before. GetBrushKey then only asks each band in turn, and the order in which bands are tried does not change.

NaN needs care, because a missing bound now accepts without comparing anything. It must not slip into an outer band. It does not, since each outer band still has its inner bound: NaN below -2.5 is false, and NaN above 2.5 is false as well. A band with neither bound would accept NaN, but neither list has a use for one. The comment above the fallback should say this, because its present wording, that every comparison is false, no longer tells the whole story.

Finite values come out where they did. Every finite double is at least double.MinValue and at most double.MaxValue, so dropping those tests can only admit the infinities. As an example, -7 in Percentage is below -2.5 and gets Brush.Green5 under both forms. Exactly 2.5 is still refused by the last band, whose IsMinInclusive is false, and belongs to the band nearer zero. In Million, 300000000 is above 250000000 and stays Brush.Red5.

A few descriptions have to follow. The percentage list claims that each band is one unit wide, which is not true of the outermost two and would be more misleading once they visibly lack a bound. The remark about sentinels overflowing in the Million list describes a mechanism that disappears. The IsMaxInclusive flag on the two highest bands loses its meaning when there is no Max, so I drop it there and leave DisplayValue and the brush keys alone.

A test should pin both infinities in both palettes, expecting Brush.Red5 and Brush.Green5, and NaN in both, expecting Brush.Transparent. Next to those I would check double.MaxValue and double.MinValue, which must keep the outermost colours, and the inner edges of the outer bands: 2.5 and -2.5 in Percentage, 250000000 and -250000000 in Million, each belonging to the neighbour nearer zero. Together these fix the open ends without letting the closed edges drift.

@@ -99,43 +99,67 @@
                 // in Percentage, 0.5 falls in the closed middle band (Brush.Gray5) while 0.6 gives
                 // Brush.Red3; in Million, 160000000 is 1.6 x 10^8, inside (1.5,2.5], giving
                 // Brush.Red4.
-                bool isMinValid = item.IsMinInclusive ? value >= item.Min * _magnitude : value > item.Min * _magnitude;
-                bool isMaxValid = item.IsMaxInclusive ? value <= item.Max * _magnitude : value < item.Max * _magnitude;
-                if (isMinValid && isMaxValid)
+                if (item.Contains(value, _magnitude))
                 {
                     return item.BrushKey;
                 }
             }
-            // Reached when no band matches, for example for NaN, where every comparison is false.
+            // Reached when no band matches, which is the case for NaN: it fails every comparison,
+            // and even the outer bands keep one bound to compare with. Infinities do match there.
             return "Brush.Transparent";
         }
 
         /// <summary>
         /// One band: bounds in units of the current multiplier, the rounded value shown in the
         /// legend, and a theme brush key; by default the lower bound is included and the upper
-        /// excluded.
+        /// excluded. A bound left null means the band has no limit on that side, and the matching
+        /// inclusive flag is then ignored.
         /// </summary>
         private class GradientColorInfo
         {
-            public double Min { get; set; }
-            public double Max { get; set; }
+            public double? Min { get; set; }
+            public double? Max { get; set; }
             public double DisplayValue { get; set; }
             public string BrushKey { get; set; }
             public bool IsMaxInclusive { get; set; } = false;
             public bool IsMinInclusive { get; set; } = true;
+
+            /// <summary>
+            /// Tells whether the value lies in this band once the bounds are scaled by magnitude.
+            /// </summary>
+            public bool Contains(double value, double magnitude)
+            {
+                return IsMinValid(value, magnitude) && IsMaxValid(value, magnitude);
+            }
+
+            private bool IsMinValid(double value, double magnitude)
+            {
+                if (Min == null)
+                    return true;
+                double bound = Min.Value * magnitude;
+                return IsMinInclusive ? value >= bound : value > bound;
+            }
+
+            private bool IsMaxValid(double value, double magnitude)
+            {
+                if (Max == null)
+                    return true;
+                double bound = Max.Value * magnitude;
+                return IsMaxInclusive ? value <= bound : value < bound;
+            }
         }
 
         private ObservableCollection<GradientColorPaletteItemViewModel> _itemSource = new ObservableCollection<GradientColorPaletteItemViewModel>();
         /// <summary>
-        /// Bands in percent, each one unit wide around its DisplayValue; bands below zero are
-        /// [Min,Max), the middle one is [-0.5,0.5] and those above are (Min,Max], so every boundary
-        /// falls in the band nearer zero.
+        /// Bands in percent, each one unit wide around its DisplayValue except the outermost two,
+        /// which have no outer bound; bands below zero are [Min,Max), the middle one is [-0.5,0.5]
+        /// and those above are (Min,Max], so every boundary falls in the band nearer zero.
         /// </summary>
         private readonly List<GradientColorInfo> _percentageColorInfos = new List<GradientColorInfo>
         {
             new GradientColorInfo
             {
-                Min = double.MinValue,
+                // No Min: everything below Max belongs here, negative infinity included.
                 Max = -2.5,
                 DisplayValue = -3,
                 BrushKey = "Brush.Green5"
@@ -183,11 +207,10 @@
             new GradientColorInfo
             {
                 Min = 2.5,
-                Max = double.MaxValue,
+                // No Max: everything above Min belongs here, positive infinity included.
                 DisplayValue = 3,
                 BrushKey = "Brush.Red5",
-                IsMinInclusive = false,
-                IsMaxInclusive = true
+                IsMinInclusive = false
             }
         };
 
@@ -199,10 +222,7 @@
         {
             new GradientColorInfo
             {
-                // double.MinValue and double.MaxValue leave the outer bands open; multiplied by
-                // 10^8 they become negative and positive infinity, which still compare as open
-                // ends.
-                Min = double.MinValue,
+                // No Min: open below, independent of the multiplier.
                 Max = -2.5,
                 DisplayValue = -3,
                 BrushKey = "Brush.Green5"
@@ -250,11 +270,10 @@
             new GradientColorInfo
             {
                 Min = 2.5,
-                Max = double.MaxValue,
+                // No Max: open above, independent of the multiplier.
                 DisplayValue = 3,
                 BrushKey = "Brush.Red5",
-                IsMinInclusive = false,
-                IsMaxInclusive = true
+                IsMinInclusive = false
             }
         };
     }
